When the stage-start data for a quest is incomplete or malformed, building the stage fails with a generic null-argument, null-reference or invalid-cast error. Nothing in it says which field was wrong, and a bad entry inside the tile or gatherable lists gives no clue to its position. That makes a mismatch between client and server data slow to trace.

Unreadable stage data should fail with one consistent format error. It should name the field, give the position for list entries, and keep the underlying cause where there is one. Well-formed data must load exactly as it does now.

The constructor that takes a Hashtable reads every field by casting whatever sits under its key. The three arrays go through `as object[]` and straight into `Select`, the integers are unboxed in place, and each nested table is cast to Hashtable and handed to its own constructor. That works when the data is right. When it is wrong, the exception describes the cast or the LINQ call, never the field being read.

Two inputs show this. If `tile_list` is absent, the `as` yields null and `Select` throws an ArgumentNullException about its own `source` parameter, the same one a missing `m_gather_object` or `m_gather_item` would give. If `mission_time` arrives as a boxed short of 90, unboxing to int throws an InvalidCastException, which would look identical for `tile_set_id` or `mission_time_fixed`. An integer that is missing altogether surfaces as a NullReferenceException. That makes three exception types for one kind of fault, and in a build without line numbers none of them points at a key.

The existing comment above the `tile_list` line already admits that a missing or mistyped array makes `Select` throw. Rather than document the awkwardness, I want the reading to say what it expected. A small generic reader, `ReadValue<T>`, looks up the key, checks the type, and otherwise throws a FormatException carrying the key, the expected type and what was found. With it, the first input gives "Stage data field 'tile_list' should hold Object[] but holds nothing", and the second gives "Stage data field 'mission_time' should hold Int32 but holds Int16".

The lists need one step more, because the array itself can be fine while a single entry is not. `ReadList` therefore passes each entry through `ReadEntry` together with a name such as `tile_list[2]`, which is the third tile. The index is zero-based, matching the array. Entries are still built in array order and the first bad one still stops the parse, so the list that comes out of good data has the same elements in the same order.

In `ReadEntry` I catch any exception from the cast or the nested constructor and wrap it, rather than testing the entry's type up front. The constructors of QuestMapTile, GatherObject, GatherItem and ItemPair probably do their own casting from their tables, so a fault one level down would otherwise escape with the same anonymous message. Wrapping covers both levels, and the original exception travels as the inner exception, so its type and stack are not lost. It also means I do not decide here whether a null entry is acceptable: it is still passed to the constructor as it is today, and only an actual failure is reported. The same helper serves `clear_item`, which remains read only for gather-item missions.

I considered falling back to defaults instead, for example an empty list when an array is missing or zero for a missing time. I reject that. MapManager takes the first map path and the first nav-mesh path of the stage, so an empty tile list would only move the crash further from its cause, and a mission time of zero would be a silently wrong game. I also considered one try/catch around the whole constructor body, but at that level the key is already unknown, which is the very thing missing now.

The visible difference for callers is the exception type. QuestManager builds the stage from the received hashtable, and any handler around that which catches ArgumentNullException, NullReferenceException or InvalidCastException specifically would no longer match; I think that is unlikely, but it still has to be checked. FormatException fits because the data has the wrong shape, and it needs no new import since `System` is already used here. The parameterless constructor, which the tutorial uses to set up its own stage, does not touch any of this reading.

Some things I deliberately leave alone. `stage_first_flag` still counts only 1 as true, so a 2 is still false and not an error. `clear_type` is still converted from int to `QuestMissionType` without checking that the value is a defined member, because rejecting unknown types would be a new rule rather than a clearer message. A null hashtable passed to the constructor still fails on the first lookup with a NullReferenceException, since that is a caller's mistake and there is no field to name.

Tests should pin down a complete table first, comparing every field and the order of all three lists. After that, one case each for a missing array, a missing integer and a short in place of an int should assert a FormatException whose message contains the key. A list whose second entry is a string should mention `[1]` and carry an InvalidCastException as its inner exception. Finally, a bad `clear_item` should fail for a gather-item mission and be ignored, with the field left null, for any other type.

@@ -1,7 +1,8 @@
 /*
  * Parses stage-start data from a Photon hashtable: the map tiles, mission type and timing, and the
  * gatherable objects and items. From the tiles it derives the distinct nav-mesh, map and
- * map-object paths to load.
+ * map-object paths to load. Stage data that cannot be read raises a FormatException that names the
+ * field at fault.
  */
 using System;
 using System.Linq;
@@ -33,27 +34,61 @@
 
         public StageStart(Hashtable hash) : this()
         {
-            // The tile_list, m_gather_object and m_gather_item keys must hold arrays; a missing or
-            // mistyped one makes Select throw.
-            tile_list = (hash["tile_list"] as object[]).Select(t => new QuestMapTile((Hashtable)t)).ToList();
+            // Every field read here is required; a missing or mistyped one raises a FormatException
+            // that names its key.
+            tile_list = ReadList(hash, "tile_list", t => new QuestMapTile(t));
 
-            clear_type = (QuestMissionType)(int)(hash["clear_type"]);
-            tile_set_id = (int)hash["tile_set_id"];
-            mission_time = (int)hash["mission_time"];
-            mission_time_fixed = (int)hash["mission_time_fixed"];
+            clear_type = (QuestMissionType)ReadValue<int>(hash, "clear_type");
+            tile_set_id = ReadValue<int>(hash, "tile_set_id");
+            mission_time = ReadValue<int>(hash, "mission_time");
+            mission_time_fixed = ReadValue<int>(hash, "mission_time_fixed");
 
             // The server sends this flag as an int; only 1 counts as true.
-            stage_first_flag = (int)hash["stage_first_flag"] == 1;
+            stage_first_flag = ReadValue<int>(hash, "stage_first_flag") == 1;
 
-            m_gather_object = (hash["m_gather_object"] as object[]).Select(o => new GatherObject((Hashtable)o)).ToList();
-            m_gather_item = (hash["m_gather_item"] as object[]).Select(o => new GatherItem((Hashtable)o)).ToList();
+            m_gather_object = ReadList(hash, "m_gather_object", o => new GatherObject(o));
+            m_gather_item = ReadList(hash, "m_gather_item", o => new GatherItem(o));
             // clear_item is read only for gather-item missions; for any other type it stays null.
             if(clear_type == QuestMissionType.GatherItem) {
-                clear_item = new ItemPair((Hashtable)hash["clear_item"]);
+                clear_item = ReadEntry(hash["clear_item"], "clear_item", i => new ItemPair(i));
             }
         }
 
         public StageStart() { }
+
+        // Returns the value stored under key. A missing value or one of another type is an error.
+        private static T ReadValue<T>(Hashtable hash, string key)
+        {
+            var value = hash[key];
+
+            if (!(value is T)) {
+                throw new FormatException(String.Format(
+                    "Stage data field '{0}' should hold {1} but holds {2}",
+                    key, typeof(T).Name, value == null ? "nothing" : value.GetType().Name));
+            }
+
+            return (T)value;
+        }
+
+        // Builds one object per entry of the array stored under key, in array order.
+        private static List<T> ReadList<T>(Hashtable hash, string key, Func<Hashtable, T> create)
+        {
+            return ReadValue<object[]>(hash, key)
+                .Select((entry, index) => ReadEntry(entry, String.Format("{0}[{1}]", key, index), create))
+                .ToList();
+        }
+
+        // Builds an object from a nested hashtable. Any failure, including one raised while create
+        // reads the entry's own fields, is rethrown with the entry's name and the cause attached.
+        private static T ReadEntry<T>(object entry, string name, Func<Hashtable, T> create)
+        {
+            try {
+                return create((Hashtable)entry);
+            } catch (Exception e) {
+                throw new FormatException(String.Format(
+                    "Stage data field '{0}' could not be read: {1}", name, e.Message), e);
+            }
+        }
 
         public string[] NavMeshPaths
         {
